Turning received bytes into messages only works when a buffer holds exactly one message starting at its first byte. If two messages arrive back to back, the second is silently ignored, and a message that has only partly arrived cannot be told apart from a broken one. Let callers hand over a receive buffer with its filled length and get back every complete message in order, plus the number of bytes used, so an unfinished tail can be kept. They should also be able to parse a header or message from a given position, and use the fixed header size publicly. Existing calls and the wire format must stay the same.

The byte-array constructor of BratazoBinary assumes that the buffer begins with a message. It calls GetHeader, which reads six fields at the fixed offsets 0, 4, 8, 12, 16 and 20, and then cuts header.payloadLength bytes out starting at offset 24. Nothing in it looks at what follows the payload, and nothing tells the caller where the message ended. For a datagram that carries one message this is enough. For bytes gathered from a stream it is not, because there the message boundaries come only from the lengths inside the data.

Take a buffer of 50 bytes holding a message with a 2-byte payload followed by one with an empty payload. The first occupies 24 + 2 = 26 bytes, the second 24. The present constructor returns the first message with its 2 payload bytes and drops the bytes from 26 to 49 without any sign that they were there. With the new GetMessages the same 50 bytes give a list of two messages, the second with an empty payload, and consumed comes back as 50. If 10 more bytes of a third message have arrived, the list is still two and consumed is still 50, so the caller knows which 10 bytes to keep.

The other case is a message that has not fully arrived. Suppose 30 bytes are present and the field at offset 20 says 10. The message needs 34 bytes, so the present constructor ends in the ArgumentOutOfRangeException that its own comment describes. That is a fair answer when the caller claims to have a whole message, but it is a poor one for a receive loop, where it is the normal state between two reads. GetMessages returns an empty list with consumed at 0, and the caller tries again once more bytes are in.

I want the splitting to live here, because this class already owns the header layout and the 24-byte size. The alternative is to let each caller read a header, compute the size and slice the array before calling the existing constructor. That spreads knowledge of offset 20 and of the number 24 outside the class, and it copies each message once just to parse it. Reading at an offset avoids both, so GetHeader and the constructor each gain an overload with an offset parameter, and the loop is built on those.

The two-argument forms become thin calls with offset 0. With that value every field offset works out to the number used today and the payload still starts at 24, so callers that pass a buffer and a protocol version, such as the robot discovery code and the code that reads a header by itself, get what they get now. The overloads differ in the number of arguments, so no existing call becomes ambiguous.

Since the size 24 is needed in the loop as well, I give it a name, HeaderSize, and use it in GetBytesToSend too, for the buffer allocation and for the payload position. It is a public constant because a receiver that sizes its first read probably wants the same number. I make it an int so that the array size expression stays an int; a non-negative int constant converts to uint where an offset is expected, so neither side needs a cast. The bytes written are identical.

Inside the loop the length field is read first, before a message is constructed. That way an incomplete message never reaches OBMinorHelper.FromInt or the payload copy. The size is computed as ulong: with a payload length of 0xFFFFFFF0, adding 24 as uint would wrap to 8 and look like a small complete message, while as ulong it stays larger than any remaining count and the loop stops. Every step forward is at least 24 bytes, so the loop always ends.

GetMessages takes a length separately from the array, since a receive buffer is usually larger than what was read into it. Without it, stale or zero bytes after the data would be parsed: 24 zero bytes look like a complete header with an empty payload. A length greater than the array is a caller mistake, and I report it with ArgumentOutOfRangeException, the same type the constructor's comment already names.

I leave validation alone. The loop does not judge magic or major, so a corrupt length too large for the receive buffer shows up as a message that never completes, and the caller has to decide when to give up. How OBMinorHelper.FromInt treats a value it does not know still has to be checked; if it throws, the exception passes through GetMessages and the messages already gathered in that call are lost to the caller.

A test should build buffers with GetBytesToSend and pin down the 50-byte case, the same with a 10-byte tail, the 30-byte partial message, a length of 23 giving nothing, and a length of exactly 24 with an empty payload giving one message. It should also use an array longer than the given length, a length beyond the array, and a check that the two-argument constructor and the one with offset 0 agree on every header field and on the payload.

@@ -4,15 +4,22 @@
  * by the static SetUInt and GetUInt helpers. The minor field is converted through OBMinorHelper
  * with the caller's protocol version, both when writing and when reading. GetBytesToSend writes
  * the payload length into the header before serializing, and the byte-array constructor reads that
- * length back to cut the payload out of the buffer.
+ * length back to cut the payload out of the buffer. GetMessages uses the same length to split a
+ * receive buffer that holds several messages back to back.
  */
 using System;
+using System.Collections.Generic;
 using TelsaRio.Common.Common.Model;
 
 namespace TelsaRio.Common.Services
 {
 	public class BratazoBinary
 	{
+		/// <summary>
+		/// Size in bytes of the fixed header; the payload starts right after it.
+		/// </summary>
+		public const int HeaderSize=24;
+
 		public Header header {set;get;}
 		public Payload payload {set;get;}
 		
@@ -26,7 +33,7 @@
 			if(payload==null)
 				payload=new Payload();
 			
-			var bb=new byte[24+payload.payloadData.Length];
+			var bb=new byte[HeaderSize+payload.payloadData.Length];
 
 			header.payloadLength=(uint)payload.payloadData.Length;
 
@@ -37,7 +44,7 @@
 			SetUInt(bb,16,header.user2);
 			SetUInt(bb,20,header.payloadLength);
 			
-			SetBlob(bb,24,payload.payloadData);
+			SetBlob(bb,HeaderSize,payload.payloadData);
 			
 			return bb;
 		}
@@ -59,11 +66,18 @@
 		/// offset 24; GetBlob throws ArgumentOutOfRangeException if that length runs past the end
 		/// of the buffer.
 		/// </summary>
-		public BratazoBinary (byte[] binary, uint protocolVersion)
+		public BratazoBinary (byte[] binary, uint protocolVersion) : this(binary, 0, protocolVersion)
+		{
+		}
+		
+		/// <summary>
+		/// Parses the message whose header starts at offset; bytes after its payload are ignored.
+		/// </summary>
+		public BratazoBinary (byte[] binary, uint offset, uint protocolVersion)
 		{
 			payload=new Payload();
-			header=GetHeader(binary, protocolVersion);
-			payload.payloadData=GetBlob(binary,24, header.payloadLength);
+			header=GetHeader(binary, offset, protocolVersion);
+			payload.payloadData=GetBlob(binary,offset+HeaderSize, header.payloadLength);
 		}
 		
 		/// <summary>
@@ -72,12 +86,47 @@
 		/// </summary>
 		public static Header GetHeader(byte[] binary, uint protocolVersion)
 		{
-			return new Header() {magic=GetUInt(binary,0), 
-				major=GetUInt(binary,4),
-				minor=OBMinorHelper.FromInt((int)GetUInt(binary,8), protocolVersion),  
-				user1=GetUInt(binary,12), 	
-				user2=GetUInt(binary,16), 	
-				payloadLength=  GetUInt(binary,20), 	};
+			return GetHeader(binary, 0, protocolVersion);
+		}
+		
+		/// <summary>
+		/// Reads the six header fields from the 24 bytes starting at offset.
+		/// </summary>
+		public static Header GetHeader(byte[] binary, uint offset, uint protocolVersion)
+		{
+			return new Header() {magic=GetUInt(binary,offset),
+				major=GetUInt(binary,offset+4),
+				minor=OBMinorHelper.FromInt((int)GetUInt(binary,offset+8), protocolVersion),
+				user1=GetUInt(binary,offset+12),
+				user2=GetUInt(binary,offset+16),
+				payloadLength=GetUInt(binary,offset+20)};
+		}
+		
+		/// <summary>
+		/// Splits the first length bytes of a receive buffer into the complete messages they hold,
+		/// in order. consumed is the number of bytes those messages take up; anything after it is
+		/// an unfinished message that the caller should keep until more bytes arrive.
+		/// </summary>
+		public static List<BratazoBinary> GetMessages(byte[] binary, uint length, uint protocolVersion, out uint consumed)
+		{
+			if(length>(uint)binary.Length)
+				throw new ArgumentOutOfRangeException(nameof(length));
+			
+			var messages=new List<BratazoBinary>();
+			consumed=0;
+			
+			while(length-consumed>=HeaderSize)
+			{
+				// ulong, so that a huge payload length cannot wrap to a small size
+				ulong size=(ulong)HeaderSize+GetUInt(binary,consumed+20);
+				if(size>length-consumed)
+					break;
+				
+				messages.Add(new BratazoBinary(binary, consumed, protocolVersion));
+				consumed+=(uint)size;
+			}
+			
+			return messages;
 		}
 
 
